When several entries share an axis name, keys for the same direction do not behave as one axis once they overlap. If one of two held keys is released, GetAxis can follow the released entry down towards zero and then jump back, and GetAxisUp reports a release although the direction is still held. Pressing the second key also makes GetAxisDown report again. GetAxis should return the strongest value among the matching entries. Down and Up should fire only when a direction is first pressed and finally let go. Axes with a single entry must keep their present results.

The class lets several entries carry one axis name, which is how an axis gets both a letter key and an arrow key for the same direction. The header says the getters combine such entries. The trouble is in how they do it: GetAxis, GetAxisDown and GetAxisUp each use a rule that works while only one key is active at a time, and gives wrong answers as soon as two keys for one direction overlap.

GetAxis walks the list, takes the value of each matching entry and stops at the first one that is not zero. The comment above it states this openly: entries holding 0.5 and -1 give 0.5. So a weak value early in the list hides a full one further on. Entry values probably ramp up and fall back over time, since the entries are advanced once per update, and that makes small leftover values an ordinary state and not a rare one.

Take two "Horizontal" entries whose positive keys are both held, with values 1 and 1. The player releases the key of the first entry, and its value starts to fall. When it has reached 0.02, the present loop returns 0.02, although the second entry still holds 1. Once the first entry reaches 0, the loop passes over it and returns 1. The caller sees the axis sag almost to nothing and then leap back, while a key was held throughout. Releasing the second key first shows no such dip, so the result depends on registration order.

The new loop keeps the value with the largest magnitude. For 0.02 and 1 it returns 1, and for 1 and 1 it also returns 1, so the whole release is steady. For 0 and -1 it still returns -1. For 0.5 and -1 it now returns -1, which reverses the example in the comment, so that example has to change along with the code.

I considered summing the entries and clamping the result. That would also smooth the release, but two entries held in opposite directions would cancel to 0, where today the first one wins. It would also need a clamp range that nothing in this code states. Another option is to prefer entries whose key is currently held, but then moving from a released key at nearly 1 to a freshly pressed one at nearly 0 would drop the axis sharply. Taking the strongest value avoids both problems.

The comparison is strict, so when two entries are equally strong the earlier one is kept. Values of 1 and -1 therefore still give 1, as they do now. That means insertion order still matters to GetAxis, but only as a tie-break, and the comment on the list has to say so. What that comment says about GetAxisRaw still applies, because I am leaving that getter alone.

There is a limit here that I accept. If the first entry is falling through 0.4 and the second has only reached -0.3, GetAxis still returns 0.4, and it changes sign only when the second entry becomes stronger. That is no later than today, when the first entry wins until it is exactly zero, and it does not require this class to know how an entry ramps.

GetAxisDown and GetAxisUp have the matching problem with key events. Each one ORs the event of every key on every matching entry. With the first positive key held, pressing the second gives a Down result of true again, although that direction was already active. Releasing the first key then gives an Up result of true while the second key is still held. Code that begins an action on Down and ends it on Up would begin twice and stop too early.

The question is what counts as the same press. Treating the whole axis as one button would be simple, but it would go too far: holding left and then tapping right would stop reporting Down, even on an axis with one entry, and menu navigation could well rely on that. So I treat each direction separately. All negative keys under a name act as one key, all positive keys act as another, and the getter reports true if either direction has the event.

For Down, a direction reports when at least one of its keys goes down this frame and no other key of that direction was already held. A key counts as already held if it did not go down this frame but is either held now or released this frame. Including the release matters for a handover: if the first key goes up in the very frame the second goes down, the direction has not really been let go, so there is no new Down. Up mirrors this. It needs at least one release and no other key of the direction still held, so the same handover gives no Up either.

The order of the tests inside the two helpers protects single-entry axes. In the Down helper a key that went down is never also treated as already held, and in the Up helper a released key is never also treated as still held. A lone key therefore can never suppress its own event, even if it goes down and up within one frame, and both getters return exactly what the present OR returns for it.

The helpers may return false early, on finding a key that keeps the direction active. That is safe whatever the list order, because one such key settles the answer for that direction. The getter still asks about the other direction if the first gives false. The keys go on being queried with -1 and not with responChainID. Whether that argument should be honoured is a separate question, and I do not want to mix it into this fix.

GetAxisPress is already right for overlapping keys, since the direction is held if any key is. Its comment, however, describes it as the same combination as GetAxisDown, which will no longer be true. It needs its own description, and so does the comment on GetAxisUp, which uses the same wording. The header sentence about combining entries should also say what the combination now means.

Tests should pin the overlap with two entries under one name. Press the first positive key and expect Down; press the second and expect no Down; release the first and expect no Up, with GetAxis staying at the held entry's value; release the second and expect Up. The same sequence with the release order swapped should agree. A handover within one frame should give neither event, pressing the opposite direction while one is held should still give Down, and a single entry should match today's results in each of these steps that applies to it.

@@ -3,7 +3,9 @@
  * SRAxisButtonInfo that process advances once per update, and the value getters read those
  * entries. The Down, Press and Up getters query key state directly instead. Entries come from
  * SetAxisInfo, either called in code or once per element of the "AxisClick" JSON array in
- * UnSerialization. Several entries may share an axis name, and the getters combine them.
+ * UnSerialization. Several entries may share an axis name, and the getters combine them:
+ * GetAxis takes the strongest value, and the Down and Up getters treat all keys of one
+ * direction (all negative or all positive keys of that name) as a single key.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,53 +20,44 @@
     {
         /// <summary>
         /// Entries are kept in insertion order, including entries with the same name, and that
-        /// order decides which entry GetAxis and GetAxisRaw report first.
+        /// order decides which entry GetAxisRaw reports first and which one GetAxis keeps when
+        /// several are equally strong.
         /// </summary>
         List<SRAxisButtonInfo> infos = new List<SRAxisButtonInfo>();
 
         /// <summary>
-        /// Returns the first non-zero value among entries named axisName, in list order, or 0 if
-        /// there is none. For example, two "Horizontal" entries holding 0 and -1 give -1, while
-        /// entries holding 0.5 and -1 give 0.5.
+        /// Returns the value with the largest magnitude among entries named axisName, or 0 if
+        /// there is none. For example, two "Horizontal" entries holding 0.5 and -1 give -1, so an
+        /// entry that is falling back to 0 does not hide one that is still held. If several are
+        /// equally strong, the earliest in list order is returned.
         /// </summary>
         public float GetAxis(string axisName, int responChainID = -1)
         {
             float _value = 0;
             foreach (var item in infos)
             {
-                if (item.axisName == axisName)
+                if (item.axisName == axisName && Mathf.Abs(item.value) > Mathf.Abs(_value))
                 {
                     _value = item.value;
                 }
-                if (_value != 0)
-                {
-                    break;
-                }
-            }
-
-            return _value;
-        }
-
-        /// <summary>
-        /// True if either key of any entry with this name went down this frame. The |= keeps
-        /// scanning, so every matching entry is checked. The keys are queried with -1, not with
-        /// responChainID.
+            }
+
+            return _value;
+        }
+
+        /// <summary>
+        /// True if the negative or the positive direction of this axis was first pressed this
+        /// frame. A further key pressed while another key of the same direction is already held
+        /// does not report again. The keys are queried with -1, not with responChainID.
         /// </summary>
         public bool GetAxisDown(string axisName, int responChainID = -1)
         {
-            bool _value = false;
-            foreach (var item in infos)
-            {
-                if (item.axisName == axisName)
-                {
-                    _value |= SRVLInputManager.GetKeyDown(item.NegativeButton, -1) || SRVLInputManager.GetKeyDown(item.PositiveButton, -1);
-                }
-            }
-            return _value;
-        }
-
-        /// <summary>
-        /// Same combination as GetAxisDown, using the held state of the keys.
+            return IsDirectionDown(axisName, false) || IsDirectionDown(axisName, true);
+        }
+
+        /// <summary>
+        /// True if either key of any entry with this name is held. The keys are queried with -1,
+        /// not with responChainID.
         /// </summary>
         public bool GetAxisPress(string axisName, int responChainID = -1)
         {
@@ -98,19 +91,13 @@
         }
 
         /// <summary>
-        /// Same combination as GetAxisDown, using the release of the keys.
+        /// True if the negative or the positive direction of this axis was finally let go this
+        /// frame. Releasing one key while another key of the same direction is still held does
+        /// not report. The keys are queried with -1, not with responChainID.
         /// </summary>
         public bool GetAxisUp(string axisName, int responChainID = -1)
         {
-            bool _value = false;
-            foreach (var item in infos)
-            {
-                if (item.axisName == axisName)
-                {
-                    _value |= SRVLInputManager.GetKeyUp(item.NegativeButton, -1) || SRVLInputManager.GetKeyUp(item.PositiveButton, -1);
-                }
-            }
-            return _value;
+            return IsDirectionUp(axisName, false) || IsDirectionUp(axisName, true);
         }         
 
         public void OnUpdate()
@@ -169,5 +156,56 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// True if a key of the given direction went down this frame and no other key of that
+        /// direction was held before. A key released this frame was held before, so handing over
+        /// from one key to another within a frame is not a new press.
+        /// </summary>
+        private bool IsDirectionDown(string axisName, bool positive)
+        {
+            bool _value = false;
+            foreach (var item in infos)
+            {
+                if (item.axisName == axisName)
+                {
+                    var _key = positive ? item.PositiveButton : item.NegativeButton;
+                    if (SRVLInputManager.GetKeyDown(_key, -1))
+                    {
+                        _value = true;
+                    }
+                    else if (SRVLInputManager.GetKey(_key, -1) || SRVLInputManager.GetKeyUp(_key, -1))
+                    {
+                        return false;
+                    }
+                }
+            }
+            return _value;
+        }
+
+        /// <summary>
+        /// True if a key of the given direction was released this frame and no other key of that
+        /// direction is still held.
+        /// </summary>
+        private bool IsDirectionUp(string axisName, bool positive)
+        {
+            bool _value = false;
+            foreach (var item in infos)
+            {
+                if (item.axisName == axisName)
+                {
+                    var _key = positive ? item.PositiveButton : item.NegativeButton;
+                    if (SRVLInputManager.GetKeyUp(_key, -1))
+                    {
+                        _value = true;
+                    }
+                    else if (SRVLInputManager.GetKey(_key, -1))
+                    {
+                        return false;
+                    }
+                }
+            }
+            return _value;
+        }
     }
 }
